TranscriptionLogic gives every entity that has the input value an output value as well. The delegate can only fill in the output object, so nobody can say that a particular input should have no output. Let callers optionally supply a condition on the input when they construct the logic; passing null for it is an argument error. The output should exist only while the current input meets the condition, appearing and disappearing as the input is replaced. An input refused when it is first added should leave the entity's output alone. Logics built without a condition must behave exactly as they do now.

The logic treats input and output as a strict pair. Both OnValueAdded and OnValueReplaced end in the same SetValue call on _componentValueOut, and OnValueRemoved always ends in RemoveValue. Nothing between the arrival of an input and the creation of its output can say no. The delegate is an Action that receives the output object and writes into it, so by the time user code runs, the decision that an output belongs on the entity has already been taken.

That matters because in an entity system the presence of a component is itself information. Take a Health to Position transcription that sets X to Health.Value * 2, and suppose only living entities should have a Position. With Health 10 the output has X equal to 20, which is right. When Health is replaced by 0, the present code calls SetValue again and leaves a Position with X equal to 0. Anything that looks for entities with a Position still finds this one, and each such consumer would have to learn that zero means absent.

I want the condition to be a separate delegate over the input. The tempting alternative is to let the transcript return a bool, but it would run too late, because SetValue is already supplying the output object when the transcript is called. A second single-argument constructor taking a Func would also compete with the Action one during overload resolution: a lambda whose body is a bool assignment fits both. A second constructor taking the transcript and then the condition avoids this. The test that builds the logic from one lambda, with position.X = health.Value * 2 as its body, keeps binding to the same constructor as today.

The harder part is removal. Once some inputs have no output, calling RemoveValue unconditionally would ask for a component this logic never set. I don't know how RemoveValue treats an absent value; it may be harmless, but that still has to be checked, and if another part of the program put the output there, removing it would be wrong anyway. So the logic has to know whether it is withholding the output for a given entity.

Re-running the condition on oldValue looks like a cheap way to find out, but the values are mutable class instances, and a condition may also read state outside the input. The answer at removal could then differ from the answer at arrival. I prefer to remember the decision in a set of entities. I record the withheld ones rather than the transcribed ones, because then the default for an unknown entity is the present behaviour, namely to remove the output. Without a condition the set stays empty, and every path makes the same SetValue and RemoveValue calls as now.

The transitions follow from that. An accepted input, whether added or replaced, drops the entity from the set and calls SetValue. A refused input on add only enters the entity into the set, so an output already on it is left as it is. A refused input on replace enters it too, and only if it was not already there does it call RemoveValue, so a run of refused inputs removes the output once. When the input goes away, an entity found in the set is simply forgotten, and any other has its output removed. This also holds when the entity is being destroyed, so the set does not keep dead entities.

With the condition health.Value > 0, the earlier example becomes this: Health 10 gives X equal to 20, replacing it by 0 removes the Position, replacing it by 5 brings the Position back with X equal to 10. An entity that starts at Health 0 gets no Position from this logic until an accepted Health replaces it, and removing its Health before then makes no RemoveValue call.

Two details need care. The set should be updated before SetValue or RemoveValue runs, since those calls probably notify other logics, which might touch the same input again. The set must also be emptied in OnStop next to the component references, otherwise decisions from one run would leak into the next. Whether starting again replays existing inputs through OnValueAdded depends on the base class, and that is worth checking, because an output left over from an earlier run stays in place if its input is now refused.

Tests should pin down a refused add, accepted to refused and back again, two refused replacements in a row, and removal of the input from both states. One more should place a Position on an entity by hand, add a refused Health, remove that Health and find the Position untouched. A null condition should raise ArgumentNullException, while the existing single-lambda case stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps a TValueOut value in step with a TValueIn value on the same entity. When the input is
  * added or replaced, the output is set by running the supplied delegate with the input value and
- * the output object. When the input is removed, the output is removed as well. Both components are
- * looked up from the manager at start and released at stop.
+ * the output object. When the input is removed, the output is removed as well. An optional condition
+ * can refuse an input: the output is then withheld until an accepted input replaces it. Both
+ * components are looked up from the manager at start and released at stop.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor.EntitySystem.Filters;
 
 namespace Melvitor.EntitySystem
@@ -25,6 +27,26 @@
         readonly Action<TValueIn, TValueOut> _transcript;
         EntityComponent<TValueIn> _componentValueIn;
         EntityComponent<TValueOut> _componentValueOut;
+        /// <summary>
+        /// Decides whether an input value gets an output; null accepts every input.
+        /// </summary>
+        readonly Func<TValueIn, bool> _condition;
+        /// <summary>
+        /// Entities whose current input was refused, so this logic holds no output on them.
+        /// </summary>
+        readonly HashSet<Entity> _withheld = new HashSet<Entity>();
+
+        /// <summary>
+        /// Creates a logic that only transcribes the input values accepted by a condition.
+        /// </summary>
+        /// <param name="transcript">Writes the result into the output object</param>
+        /// <param name="condition">Returns false for an input that must have no output</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public TranscriptionLogic(Action<TValueIn, TValueOut> transcript, Func<TValueIn, bool> condition)
+            : this(transcript)
+        {
+            _condition = condition ?? throw new ArgumentNullException(nameof(condition));
+        }
 
         /// <summary>
         /// 建立转化逻辑
@@ -50,30 +72,53 @@
             base.OnStop();
             _componentValueIn = null;
             _componentValueOut = null;
+            _withheld.Clear();
         }
 
         /// <inheritdoc/>
         protected override void OnValueAdded(Entity entity, TValueIn value)
         {
             base.OnValueAdded(entity, value);
-            // Add and replace follow the same path, so the output is recomputed in full from the
-            // current input each time.
-            entity.SetValue<TValueOut>(_componentValueOut, o=>_transcript(value,o), null);
+            // A refused input leaves the entity as it is: this logic has set no output on it yet.
+            if (IsAccepted(value))
+                Transcribe(entity, value);
+            else
+                _withheld.Add(entity);
         }
 
         /// <inheritdoc/>
         protected override void OnValueRemoved(Entity entity, TValueIn oldValue, bool entityDestroying)
         {
             base.OnValueRemoved(entity, oldValue, entityDestroying);
-            // Runs even when the entity is being destroyed, so the output is always removed
-            // together with the input.
-            entity.RemoveValue(_componentValueOut, null);
+            // Runs even when the entity is being destroyed, so the output is removed together with
+            // the input, unless it was withheld and there is nothing of ours to remove.
+            if (!_withheld.Remove(entity))
+                entity.RemoveValue(_componentValueOut, null);
         }
 
         /// <inheritdoc/>
         protected override void OnValueReplaced(Entity entity, TValueIn value, TValueIn oldValue)
         {
             base.OnValueReplaced(entity, value, oldValue);
+            if (IsAccepted(value))
+                Transcribe(entity, value);
+            // Only the first refusal in a row has an output to take away.
+            else if (_withheld.Add(entity))
+                entity.RemoveValue(_componentValueOut, null);
+        }
+
+        bool IsAccepted(TValueIn value)
+        {
+            return _condition == null || _condition(value);
+        }
+
+        /// <summary>
+        /// Shared by add and replace, so the output is recomputed in full from the current input
+        /// each time.
+        /// </summary>
+        void Transcribe(Entity entity, TValueIn value)
+        {
+            _withheld.Remove(entity);
             entity.SetValue<TValueOut>(_componentValueOut, o => _transcript(value, o), null);
         }
     }
